Grid Preview Options accepts combinations of settings that cannot do what the user asks, and says nothing. Prefixes or an offset entered while the text size is 0 vanish silently, the repeated-letters choice is ignored when rows and columns are both numbered, and rows and columns can end up with identical labels. A negative starting number is also accepted quietly, although counting up from it reaches the forbidden 0. The component should tell the user about each case: a warning for negative starts, remarks for the rest. An untouched component stays silent, existing messages keep their wording, and the emitted options do not change.

The component reads fourteen inputs into locals, looks at two of them, and hands everything on. The only judgement it makes today is on the starting numbers: if rStart or cStart is exactly 0, it raises a warning and uses 1. Everything else goes into the GridPreview without comment, including settings that contradict each other or that have nothing to act on.

The most likely trap is the text size. Its local starts at 0, and Grid From Grid Lines probably builds label geometry only when the size is nonzero, which still has to be checked in that component. Someone who fills in a prefix, a suffix or an offset but forgets the size gets no labels and no hint. This component holds all the values that explain the result, so it is the right place to say so.

The second gap is the repeated-letters flag. Its own description says it applies only if labels aren't numbered. With both numbering flags true there are no letters to repeat, so setting it to false does nothing. The third is ambiguity: if rows and columns are both numbered, or both lettered, with the same prefix and suffix, a row and a column can carry the same text. That may be intended, but it deserves a word.

The fourth gap is the negative start. The comment above the zero check admits that a negative number passes through unchanged. The reason for refusing 0 is that a 0 slot in a path belongs to the other group's pattern, so a numbering that climbs through 0 meets the same collision later. With a start of -2, assuming each line takes the next number up, the lines get -2, -1 and 0, and the third one lands on the forbidden index. I infer the upward counting from how the starting number is described, and it should be confirmed against the grid component.

I do not want to correct negative starts the way 0 is corrected. A small grid starting at -5 never reaches 0 and works today, and replacing its start would move its tree paths under definitions that already rely on them. So the value stays and the warning says how many lines it takes to hit 0. That number is one minus the start, computed as a long because one minus int.MinValue does not fit in an int.

For the other three cases I use the remark level, not a warning. None of them produces a wrong GridPreview, and a user may set prefixes first and the size afterwards. A warning would put a half-configured component on the same footing as a bad path index, which overstates the problem.

The ignored-settings check needs a notion of "the user touched this". Asking whether an input has a wire would miss values set directly on the input, and would flag a wire that carries the default. Comparing the value with the default is simpler and answers the real question, which is whether something other than the normal behaviour was asked for. It also keeps a freshly placed component quiet, since every value then equals its default.

That comparison would write each default a third time. The offset, the two numbering flags and the repeated flag already have their defaults once in the registration and once in the locals of SolveInstance. I give those four a named constant each and use it in all three places, so the check cannot drift from what the input really starts with. The values stay as they are: 0, true, false and true. The other locals are not compared with a default, so they keep their literals, and the prefixes and suffixes only need an emptiness test.

The remarks also have to name the inputs they talk about. I prefer reading the registered name through Params.Input to retyping the names in message strings, but then a position such as 9 would appear both in a GetData call and in a message lookup. Named positions for all fourteen inputs cover both, along with the line that marks the linetype optional. The order of registration stays the same, so saved definitions should keep matching their inputs.

The two zero blocks differ only in the words row and column. Adding a negative case to each would double that repetition, so both go into one method that takes the group word and the number and returns the number to use. The zero message comes out character for character as before for either word. The comment about path slots moves with the code, and it has to change, because it would otherwise suggest that a negative number passes without remark.

Take a text size of 0 and a row prefix of "G-", with the rest at defaults. The present lines emit a GridPreview with that prefix and report nothing. The new lines emit the same GridPreview and add one remark that the size is 0 and that the row prefix has no effect. If the offset is also 5, the same remark lists both inputs, offset first. I collect the names in one list because separate remarks would repeat the same cause up to eight times.

Now take a text size of 2, both numbering flags true, the repeated flag false, and no prefixes or suffixes. Today that is silent. Afterwards there are two remarks, one about the repeated flag and one about rows and columns sharing labels. With a column prefix of "C" only the first remains. With size 0 the method returns before either of these, since labels that do not exist cannot clash, and the repeated flag is already in the list of ignored inputs.

The starting numbers and the minimum X and Y flags stay out of the ignored list. The starting numbers feed tree paths as well as labels, and the two flags are about which line comes first, so neither is idle when the size is 0. Listing them would be false. A nonzero negative text size is also left alone, because I do not know how the grid component treats it and a guess in a message would be worse than none.

Tests should pin the silent case first: all defaults give no messages. After that, a start of 0 still gives the old warning and 1, a start of -2 gives -2 and a warning that mentions 3 lines, and a start of 1 gives nothing. For the labels, each of the eight label-only inputs should show up by name when changed at size 0, and the clash remark should disappear as soon as one prefix or suffix differs. In every case but the corrected 0, the emitted options should equal what was put in.

@@ -1,12 +1,14 @@
 /*
  * Gathers the labeling and display settings for a structural grid into one GridPreview value for
  * the grid component to read. SolveInstance fills locals with the same values as the input
- * defaults, overwrites them from inputs that hold data, and corrects zero starting numbers. It
- * then copies every setting into a new GridPreview, which is emitted on the single output. No
+ * defaults, overwrites them from inputs that hold data, corrects zero starting numbers, and
+ * reports settings that can not take effect or that clash with each other. It then copies every
+ * setting into a new GridPreview, which is emitted on the single output. No
  * geometry is made here. The options only take effect when passed to Grid From Grid Lines, which
  * uses them to sort lines, number tree paths and request label texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -36,6 +38,32 @@
 
 
 
+        // Positions of the inputs, in the order RegisterInputParams adds them. They are used both to
+        // read the inputs and to look up their names for runtime messages.
+        private const int InLinetype = 0;
+        private const int InTextSize = 1;
+        private const int InOffsetDist = 2;
+        private const int InRowStart = 3;
+        private const int InColumnStart = 4;
+        private const int InIsRowNumbers = 5;
+        private const int InIsColumnNumbers = 6;
+        private const int InFirstRowMinY = 7;
+        private const int InFirstColumnMinX = 8;
+        private const int InAreRepeated = 9;
+        private const int InPrefixRow = 10;
+        private const int InPrefixColumn = 11;
+        private const int InSuffixRow = 12;
+        private const int InSuffixColumn = 13;
+
+        // Defaults of the inputs that only affect labels. CheckLabelSettings compares against them to
+        // tell whether a setting was changed, so they are shared with the input registration.
+        private const double DefaultOffsetDist = 0;
+        private const bool DefaultIsRowNumbers = true;
+        private const bool DefaultIsColumnNumbers = false;
+        private const bool DefaultAreRepeated = true;
+
+
+
         public override Guid ComponentGuid { get { return new Guid("f3dc4e71-0aef-4c62-b7d7-5355088cad32"); } }
 
 
@@ -76,7 +104,7 @@
                 "O",
                 "Offset distances of the label texts from the grid boundaries.",
                 GH_ParamAccess.item,
-                0);
+                DefaultOffsetDist);
 
             // In Grid From Grid Lines the starting numbers become path indices: intersection
             // points go to {row;column}, row lines to {row;0} and column lines to {0;column}. With
@@ -101,14 +129,14 @@
                 "Rn?",
                 "Should the row labeling be from numbers or letters. True if numbers, false if labels.",
                 GH_ParamAccess.item,
-                true);
+                DefaultIsRowNumbers);
 
             pManager.AddBooleanParameter(
                 "Is Column Numbers",
                 "Cn?",
                 "Should the column labeling be from numbers or letters. True if numbers, false if labels.",
                 GH_ParamAccess.item,
-                false);
+                DefaultIsColumnNumbers);
 
             // These two flags are passed straight into the sort calls of Grid From Grid Lines,
             // which decide which line becomes the first row or column.
@@ -131,7 +159,7 @@
                 "R?",
                 "If labels aren't numbered, then there are two options for formatting the lettered labels. First is repeated letters, such as: AA, BB, CC,... The second is incremented letters, such as: AA, AB, AC,...",
                 GH_ParamAccess.item,
-                true);
+                DefaultAreRepeated);
 
             pManager.AddTextParameter(
                 "Prefix to Add To Rows",
@@ -161,7 +189,7 @@
                 GH_ParamAccess.item,
                 string.Empty);
 
-            pManager[0].Optional = true;
+            pManager[InLinetype].Optional = true;
         }
 
 
@@ -184,50 +212,40 @@
             // empty, because GetData leaves the local untouched when it finds no data.
             GH_Linetype linetype = new GH_Linetype();
             double textSize = 0;
-            double offsetDist = 0;
+            double offsetDist = DefaultOffsetDist;
             // The remaining locals repeat the input defaults, so they only matter when GetData
             // cannot read an input.
             int rStart = 1;
             int cStart = 1;
-            bool rIsNum = true;
-            bool cIsNum = false;
+            bool rIsNum = DefaultIsRowNumbers;
+            bool cIsNum = DefaultIsColumnNumbers;
             bool rYMin = true;
             bool cXMin = true;
-            bool areRepeated = true;
+            bool areRepeated = DefaultAreRepeated;
             string rStr = string.Empty;
             string cStr = string.Empty;
             string rEndStr = string.Empty;
             string cEndStr = string.Empty;
-            DA.GetData(0, ref linetype);
-            DA.GetData(1, ref textSize);
-            DA.GetData(2, ref offsetDist);
-            DA.GetData(3, ref rStart);
-            DA.GetData(4, ref cStart);
-            DA.GetData(5, ref rIsNum);
-            DA.GetData(6, ref cIsNum);
-            DA.GetData(7, ref rYMin);
-            DA.GetData(8, ref cXMin);
-            DA.GetData(9, ref areRepeated);
-            DA.GetData(10, ref rStr);
-            DA.GetData(11, ref cStr);
-            DA.GetData(12, ref rEndStr);
-            DA.GetData(13, ref cEndStr);
-
-            // Only exactly 0 is replaced with 1 and a warning; a negative starting number passes
-            // through unchanged. In Grid From Grid Lines, a 0 in one slot of a line path places
-            // the line in the other group's slot pattern: rows are {row;0} and columns are
-            // {0;column}. A start of 0 would put a line at {0;0}, where that pattern no longer
-            // tells a row from a column.
-            if (rStart == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, @"Starting row number can not be 0, because path with 0 index is used for non-intersecting grid lines.");
-                rStart = 1;
-            }
-            if (cStart == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, @"Starting column number can not be 0, because path with 0 index is used for non-intersecting grid lines.");
-                cStart = 1;
-            }
+            DA.GetData(InLinetype, ref linetype);
+            DA.GetData(InTextSize, ref textSize);
+            DA.GetData(InOffsetDist, ref offsetDist);
+            DA.GetData(InRowStart, ref rStart);
+            DA.GetData(InColumnStart, ref cStart);
+            DA.GetData(InIsRowNumbers, ref rIsNum);
+            DA.GetData(InIsColumnNumbers, ref cIsNum);
+            DA.GetData(InFirstRowMinY, ref rYMin);
+            DA.GetData(InFirstColumnMinX, ref cXMin);
+            DA.GetData(InAreRepeated, ref areRepeated);
+            DA.GetData(InPrefixRow, ref rStr);
+            DA.GetData(InPrefixColumn, ref cStr);
+            DA.GetData(InSuffixRow, ref rEndStr);
+            DA.GetData(InSuffixColumn, ref cEndStr);
+
+            rStart = CheckStartingNumber("row", rStart);
+            cStart = CheckStartingNumber("column", cStart);
+
+            // This only reports; the label settings themselves are passed on as they came in.
+            CheckLabelSettings(textSize, offsetDist, rIsNum, cIsNum, areRepeated, rStr, cStr, rEndStr, cEndStr);
 
 
 
@@ -253,5 +271,83 @@
 
             DA.SetData(0, gridPreview);
         }
+
+
+
+        /// <summary>
+        /// Returns the starting number to use for rows or columns. Only exactly 0 is replaced, with
+        /// 1 and a warning. A negative number is returned unchanged, but with a warning as well,
+        /// because numbering that counts up from below 0 reaches 0 once there are enough lines.
+        /// </summary>
+        private int CheckStartingNumber(string group, int start)
+        {
+            // In Grid From Grid Lines, a 0 in one slot of a line path places the line in the other
+            // group's slot pattern: rows are {row;0} and columns are {0;column}. A line numbered 0
+            // would sit at {0;0}, where that pattern no longer tells a row from a column.
+            if (start == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Starting " + group + " number can not be 0, because path with 0 index is used for non-intersecting grid lines.");
+                return 1;
+            }
+
+            if (start < 0)
+            {
+                // Counted as long, because 1 - int.MinValue does not fit in an int.
+                long linesToZero = 1L - start;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Starting " + group + " number is " + start + ", so a grid with " + linesToZero + " or more " + group + "s reaches path index 0, which is used for non-intersecting grid lines.");
+            }
+
+            return start;
+        }
+
+
+
+        /// <summary>
+        /// Adds remarks for label settings that have no effect or that make row and column labels
+        /// look the same. Inputs left at their defaults are never reported as ignored, so an
+        /// untouched component stays silent.
+        /// </summary>
+        private void CheckLabelSettings(
+            double textSize,
+            double offsetDist,
+            bool rIsNum,
+            bool cIsNum,
+            bool areRepeated,
+            string rStr,
+            string cStr,
+            string rEndStr,
+            string cEndStr)
+        {
+            // Without a text size there are no labels at all. The starting numbers and the first
+            // row and column flags are left out here, because they also drive paths and sorting.
+            if (textSize == 0)
+            {
+                List<string> ignored = new List<string>();
+                if (offsetDist != DefaultOffsetDist) ignored.Add(Params.Input[InOffsetDist].Name);
+                if (rIsNum != DefaultIsRowNumbers) ignored.Add(Params.Input[InIsRowNumbers].Name);
+                if (cIsNum != DefaultIsColumnNumbers) ignored.Add(Params.Input[InIsColumnNumbers].Name);
+                if (areRepeated != DefaultAreRepeated) ignored.Add(Params.Input[InAreRepeated].Name);
+                if (!string.IsNullOrEmpty(rStr)) ignored.Add(Params.Input[InPrefixRow].Name);
+                if (!string.IsNullOrEmpty(cStr)) ignored.Add(Params.Input[InPrefixColumn].Name);
+                if (!string.IsNullOrEmpty(rEndStr)) ignored.Add(Params.Input[InSuffixRow].Name);
+                if (!string.IsNullOrEmpty(cEndStr)) ignored.Add(Params.Input[InSuffixColumn].Name);
+
+                if (ignored.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Params.Input[InTextSize].Name + " is 0, so no labels are made and these inputs have no effect: " + string.Join(", ", ignored) + ".");
+                }
+                return;
+            }
+
+            if (rIsNum && cIsNum && areRepeated != DefaultAreRepeated)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Params.Input[InAreRepeated].Name + " has no effect, because rows and columns are both labeled with numbers.");
+            }
+
+            if (rIsNum == cIsNum && rStr == cStr && rEndStr == cEndStr)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Rows and columns are both labeled with " + (rIsNum ? "numbers" : "letters") + " and have the same prefix and suffix, so a row and a column can get the same label.");
+            }
+        }
     }
 }
